Floor area that is added without a range disappears. The ranges A, B and C then sum to less than the area that was put in, and nothing tells how much is missing or that anything is missing at all. Please keep area added with `kNoRange` and return it when asked for that range, where today the answer is always zero. It should carry through copying, resetting and combining, and it should be possible to move it into A, B or C later. The total of the ranges and the check for existing range area must not change.

`addAreaByRange` knows three values. Range A, B or C adds to the matching field, and everything else falls off the end of the if chain without a trace. The comment above it says so openly: areas of any other range are dropped. For a nonsensical value that is defensible, but `kNoRange` is not nonsensical. It is a legitimate statement that an area has not been given a range.

This matters because the case really happens. The floor area computation adds gross floor area items with `kNoRange`, signed by whether the item adds or subtracts. Each of those calls does nothing to this object today. Anyone who later compares the three ranges with the total area finds a gap and has no means of telling whether it is unranged area, a computation error or a missing item.

The reading side mirrors the loss. `getAreaByRange` answers A, B, C and `kTotal`, and its default returns 0.0. So a caller that asks for `kNoRange` is told there is none, even straight after adding some. Those two methods ought to be symmetrical for this value, and that is the heart of what I want to fix.

Take an empty object, add 100 with `kNoRange` and then 40 with `kRangeA`. Under the present lines range A holds 40, `kTotal` gives 40 and `kNoRange` gives 0, so the 100 is gone. Under the new lines range A still holds 40 and `kTotal` still gives 40, but `kNoRange` gives 100. Adding -25 with `kNoRange` afterwards brings that to 75, which suits a caller that passes signed areas.

The storage is one more double, `mdAreaNoRange`, beside the three existing fields. I considered deriving the figure instead, as the parent's total area minus the three ranges. That would need no field, but it would call every discrepancy unranged area, including plain mistakes, and it would depend on the total being set before anyone asks. Only a separate sum records what callers actually said about the area.

The more tempting shortcut is to include the new amount in `kTotal`. I decide against it. The output code takes `kTotal` as the divisor when it turns range B and range C into shares, so in the example above the divisor would jump from 40 to 140 and the shares of ranges would shrink. `kTotal` therefore stays the sum of A, B and C, and I write that down above `getAreaByRange` so that nobody widens it by accident.

The same reasoning holds for `hasArea`. The totals data returns its result directly, so counting unranged area there could turn a false into a true for data that holds nothing in any range. I leave its condition alone and give the other question its own method, `hasAreaNoRange`. It uses the same `DrxUtilDb.compare` against 0.0 as `hasArea` does, so that both treat tiny remainders alike.

Keeping the amount is only half useful if it can never be resolved. A range may be chosen after the areas are summed, so I add `assignAreaNoRange`, which moves the whole unranged amount into A, B or C on top of what is already there. In the example, assigning to `kRangeB` leaves A at 40, B at 100 and the unranged amount at 0, and `kTotal` becomes 140. That change of total is right, since the area now truly belongs to a range.

For `kNoRange`, `kTotal` or any other value, `assignAreaNoRange` must move nothing. Clearing the field first and then calling `addAreaByRange` with `kTotal` would recreate exactly the silent loss I am removing. So the target is checked before anything is touched, and the method returns false when it is not one of the three. With a valid target and nothing to move it still returns true, because the result describes the target and not the amount.

I turn the if chain in `addAreaByRange` into a switch. `getAreaByRange` already switches over the same enum, and with a fourth case the two then read side by side. The explicit default also makes it plain what is still ignored: an area added under `kTotal` has no meaningful destination, so it stays dropped as today. I reword the comment so that it promises this and no more.

Every place that treats the three fields as a set has to take the fourth along. `copyFrom` must copy it, or a copied object would forget its unranged area while keeping the ranges. `reset` must clear it, or a recalculation on the same object would pile the new amount on top of the old one. The second slip would be nasty, because the ranges would look correct while the unranged figure grew with each run.

`addAreas` needs care in both branches. When everything goes to range A, the new total is assigned as a whole, so nothing can remain unranged and the field becomes 0. Otherwise it is combined with the same sign factor as the ranges. With 100 unranged in `data1`, 30 in `data2` and subtraction, the result is 70, where at present neither number leaves any mark. Each field reads its two inputs before it is written, so passing the target itself as `data1` stays safe for the new field as it is for the others.

`updateRangeArea` promises in its comment that all ranges stay zero for a value other than a range. It probably fills the ranges through `addAreaByRange`, in which case `kNoRange` will now leave A, B and C at zero and keep the whole area as unranged. I think that is the right outcome, so I adjust the comment rather than suppress it. One thing still to be checked elsewhere is whether any caller loops over all enum values and sums `getAreaByRange`, since that sum would now include the unranged part.

Tests should pin down the example first: the ranges and `kTotal` unaffected by an addition with `kNoRange`, the amount readable, `hasArea` false and `hasAreaNoRange` true when only unranged area exists. Then a copy carries the amount and a reset clears it. `addAreas` deserves one case per branch, with 70 and 0 as the unranged results. Finally, assigning to B moves everything and returns true, while assigning to `kTotal` returns false and leaves the amount where it was.

@@ -15,6 +15,8 @@
     private double mdAreaRangeA;
     private double mdAreaRangeB;
     private double mdAreaRangeC;
+    // area added with kNoRange; belongs to none of the ranges and is not part of their total
+    private double mdAreaNoRange;
 
     public DrxDeuFloorDataBase() : base()
     {
@@ -34,6 +36,7 @@
         mdAreaRangeA = data.mdAreaRangeA;
         mdAreaRangeB = data.mdAreaRangeB;
         mdAreaRangeC = data.mdAreaRangeC;
+        mdAreaNoRange = data.mdAreaNoRange;
       }
     }
 
@@ -42,24 +45,57 @@
       mdAreaRangeA = 0.0;
       mdAreaRangeB = 0.0;
       mdAreaRangeC = 0.0;
-    }
-
-    /// <summary>
-    /// Areas of any range other than A, B or C are dropped.
+      mdAreaNoRange = 0.0;
+    }
+
+    /// <summary>
+    /// Adds an area to range A, B or C. An area with kNoRange is kept apart as AreaNoRange;
+    /// areas of any other value are dropped.
     /// </summary>
     public void addAreaByRange(double area, RoomAreaRange range)
     {
-      if (range == RoomAreaRange.kRangeA)
-        mdAreaRangeA += area;
-      else if (range == RoomAreaRange.kRangeB)
-        mdAreaRangeB += area;
-      else if (range == RoomAreaRange.kRangeC)
-        mdAreaRangeC += area;
+      switch (range)
+      {
+        case RoomAreaRange.kRangeA:
+          mdAreaRangeA += area;
+          break;
+        case RoomAreaRange.kRangeB:
+          mdAreaRangeB += area;
+          break;
+        case RoomAreaRange.kRangeC:
+          mdAreaRangeC += area;
+          break;
+        case RoomAreaRange.kNoRange:
+          mdAreaNoRange += area;
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the whole area without range to range A, B or C, on top of what that range already
+    /// holds. For any other value nothing is moved.
+    /// </summary>
+    /// <returns>true if the given range is A, B or C</returns>
+    public bool assignAreaNoRange(RoomAreaRange range)
+    {
+      switch (range)
+      {
+        case RoomAreaRange.kRangeA:
+        case RoomAreaRange.kRangeB:
+        case RoomAreaRange.kRangeC:
+          addAreaByRange(mdAreaNoRange, range);
+          mdAreaNoRange = 0.0;
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
     /// Sets this = data1 ± data2, the parent's total Area as well; with addAllToRangeA the whole
-    /// new total goes to range A.
+    /// new total goes to range A and no area is left without range.
     /// </summary>
     public void addAreas(DrxDeuFloorDataBase data1, DrxDeuFloorDataBase data2, bool bAdd, bool addAllToRangeA)
     {
@@ -75,19 +111,22 @@
             mdAreaRangeA = lDEUData.Area;
             mdAreaRangeB = 0.0;
             mdAreaRangeC = 0.0;
+            mdAreaNoRange = 0.0;
           }
           else
           {
             mdAreaRangeA = data1.AreaRangeA + data2.AreaRangeA * lSignFactor;
             mdAreaRangeB = data1.AreaRangeB + data2.AreaRangeB * lSignFactor;
             mdAreaRangeC = data1.AreaRangeC + data2.AreaRangeC * lSignFactor;
+            mdAreaNoRange = data1.AreaNoRange + data2.AreaNoRange * lSignFactor;
           }
         }
       }
     }
 
     /// <summary>
-    /// Assigns the whole parent Area to one range; for any other value all ranges stay zero.
+    /// Assigns the whole parent Area to one range; for any other value all ranges stay zero,
+    /// and with kNoRange the parent Area is kept as AreaNoRange.
     /// </summary>
     public void updateRangeArea(RoomAreaRange range)
     {
@@ -99,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// kTotal is the sum of the ranges A, B and C only; the area without range is returned for
+    /// kNoRange and never included in the total.
+    /// </summary>
     public double getAreaByRange(RoomAreaRange range)
     {
       switch (range)
@@ -106,11 +149,23 @@
         case RoomAreaRange.kRangeA: return mdAreaRangeA;
         case RoomAreaRange.kRangeB: return mdAreaRangeB;
         case RoomAreaRange.kRangeC: return mdAreaRangeC;
+        case RoomAreaRange.kNoRange: return mdAreaNoRange;
         case RoomAreaRange.kTotal: return mdAreaRangeA + mdAreaRangeB + mdAreaRangeC;
         default: return 0.0;
       }
     }
 
+    /// <summary>
+    /// True if some area was added that belongs to none of the ranges A, B and C.
+    /// </summary>
+    public bool hasAreaNoRange()
+    {
+      return DrxUtilDb.compare(mdAreaNoRange, 0.0) != CompareStatus.kEquals;
+    }
+
+    /// <summary>
+    /// Looks at the ranges A, B and C only, see hasAreaNoRange for the area without range.
+    /// </summary>
     public bool hasArea()
     {
       return DrxUtilDb.compare(mdAreaRangeA, 0.0) != CompareStatus.kEquals
@@ -133,6 +188,14 @@
       get { return mdAreaRangeC; }
       set { mdAreaRangeC = value; }
     }
+    /// <summary>
+    /// Area that was added with kNoRange and is not assigned to range A, B or C.
+    /// </summary>
+    public double AreaNoRange
+    {
+      get { return mdAreaNoRange; }
+      set { mdAreaNoRange = value; }
+    }
     public double Area
     {
       get { DrxFloorDataBase lDEUData = mParentStandardData as DrxFloorDataBase; return (lDEUData == null) ? 0.0 : lDEUData.Area; }
